When two instant effects end up with the same short ID, loading the config fails with an exception at the first clash. Every effect after it is left out of the ID index, and the error gives only the number, not the effects involved.

A clash should not stop the load. Each contested ID should be reported once, naming every effect that claims it and the one that keeps it. An effect with an explicit IDOverride should beat one that merely hashes there, and otherwise the choice must not depend on load order. The losers stay available by name.

The loop in FromDoc computes each effect's ID, checks whether byID already contains it, and on a hit logs the number and calls Debug.Break. It then carries on to byID.Add with the same key regardless. Dictionary.Add throws ArgumentException for a key that is present, so the check announces a duplicate and the next statement turns it into a failed load. Debug.Break does not prevent that, since it only asks the editor to pause and returns to the caller.

The damage goes beyond the clashing pair. The same loop sorts each effect's steps before indexing it, so whatever comes later in the enumeration is neither sorted nor indexed when the exception leaves. byID is then a partial index whose contents depend on where the clash happened to fall. An author with three separate clashes also learns about them one load at a time, each time from a bare number that has to be matched to effect names by hand.

Clashes are a normal hazard of this design and not a sign of corrupt data. The ID is a name's hash cut to 16 bits unless IDOverride is non-zero, so two unrelated names can meet on one short, and a new effect can land on an ID that someone chose explicitly. A config with one such pair is still mostly usable, and the load should treat it that way.

The smallest repair would be to skip the Add when the key is taken, or to assign through the indexer. The first lets the earliest effect win and the second the latest, and both make the winner a by-product of dictionary enumeration, which I don't want to rely on after effects have been added or removed across reloads. Short IDs are probably used to refer to effects compactly between parts of the game, so two loads of the same data should agree on what an ID means.

So I give the effect a rule for contested IDs. An effect with an explicit override outranks one that only hashes to the number, because the override is a deliberate statement by the author. If both have overrides or neither does, the name that comes first in ordinal order wins. Names are dictionary keys and therefore distinct, so this is a total order, and the winner among three or more claimants is the same whichever is met first.

Indexing moves to its own pass after the loop, once every effect has its name and sorted steps. It gathers the claimants of each contested ID and reports only when the pass is done, because the final holder is not known until every claimant has been compared. Contested IDs are kept in a sorted dictionary and the names are sorted too, so the messages read the same from load to load. The existing wording and the IDOverride advice stay at the core of the error, and Debug.Break still fires, once after all the reports.

Take two effects, muzzle and blast, both with IDOverride 7, and suppose muzzle is enumerated first. Today muzzle is stored under 7, blast triggers the error with the number 7, and Add throws. With the new pass, muzzle is stored, blast is recorded as a second claimant and replaces it because it sorts first, and the report says that 7 is shared by blast, muzzle and that blast keeps it. Now suppose spark has IDOverride 1200 and the hash of arc is cut to 1200. spark keeps the ID in either order, although arc sorts first.

The visible difference for callers is that FromDoc returns a complete container where it used to throw on a clash. Looking up a contested ID gives the winner, so code that meant the loser plays the wrong effect until the author fixes the data; that is why the report stays an error. If anything upstream relies on the exception to reject a bad reload, that still has to be checked. Data without clashes goes through the plain Add path and ends with the same entries as now.

A test should load a clashing pair in both orders and expect the same holder, with both effects still in byName. It should also cover an override against a hashed ID, three claimants on one number producing a single report, and an effect enumerated after the clash that is indexed with its steps in time order. A set without clashes should produce no error at all.

@@ -2,7 +2,8 @@
  * Loads named instant effects, each a list of timed steps, and indexes them both by name and by a
  * short ID. FromDoc rebuilds the ID index from scratch on every load, copies each dictionary key
  * into its effect's name, and sorts every step list by time so later code can walk the steps in
- * order.
+ * order. Effects that claim the same ID do not stop the load: one of them keeps the ID and the
+ * others stay reachable by name only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,30 @@
     public short IDOverride;
     /// <summary>
     /// The name's reliable hash cut to its low 16 bits, unless IDOverride is non-zero; two
-    /// different names can land on the same short, which FromDoc reports as a duplicate.
+    /// different names can land on the same short, which FromDoc reports as a duplicate and
+    /// settles with OutranksForID.
     /// </summary>
     public short ID { get { return IDOverride != 0 ? IDOverride : (short)name.GetReliableHash(); } }
+
+    /// <summary>
+    /// Whether this effect keeps an ID that the other one claims too. An explicit IDOverride beats
+    /// a hashed ID; otherwise the name that comes first in ordinal order wins.
+    /// </summary>
+    public bool OutranksForID(InstantEffectConfig other)
+    {
+        bool isExplicit = IDOverride != 0;
+        if (isExplicit != (other.IDOverride != 0))
+        {
+            return isExplicit;
+        }
+        return string.CompareOrdinal(name, other.name) < 0;
+    }
 }
 
 public class InstantEffectConfigContainer
 {
     public Dictionary<string, InstantEffectConfig> byName;
+    // Holds one effect per ID; effects that lost a contested ID are only in byName.
     public Dictionary<short, InstantEffectConfig> byID = new Dictionary<short, InstantEffectConfig>();
 
     public static InstantEffectConfigContainer FromDoc(InstantEffectConfigContainer existing, DocNode doc)
@@ -62,14 +79,51 @@
                 // among themselves.
                 kv.Value.steps.Sort((a, b) => a.time.CompareTo(b.time));    // Sort them in ascending order on time
 			}
-            var id = kv.Value.ID;
-            if (existing.byID.ContainsKey(id))
-			{
-                Jot.Error("Duplicate instant effect id", id, "use IDOverride to give it a unique one");
-                UnityEngine.Debug.Break();
-			}
-            existing.byID.Add(id, kv.Value);
         }
+        existing.IndexByID();
         return existing;
     }
+
+    /// <summary>
+    /// Fills the emptied byID from byName, then reports each contested ID once with all its claimants.
+    /// </summary>
+    private void IndexByID()
+    {
+        var contested = new SortedDictionary<short, List<string>>();
+        foreach (var kv in byName)
+        {
+            var effect = kv.Value;
+            var id = effect.ID;
+            InstantEffectConfig holder;
+            if (!byID.TryGetValue(id, out holder))
+            {
+                byID.Add(id, effect);
+                continue;
+            }
+
+            List<string> names;
+            if (!contested.TryGetValue(id, out names))
+            {
+                names = new List<string> { holder.name };
+                contested.Add(id, names);
+            }
+            names.Add(effect.name);
+            if (effect.OutranksForID(holder))
+            {
+                byID[id] = effect;
+            }
+        }
+
+        // Report only now, the final holder is not known before every claimant was compared
+        foreach (var kv in contested)
+        {
+            kv.Value.Sort(StringComparer.Ordinal);
+            Jot.Error("Duplicate instant effect id", kv.Key, "shared by " + string.Join(", ", kv.Value.ToArray())
+                + "; " + byID[kv.Key].name + " keeps it, use IDOverride to give the others a unique one");
+        }
+        if (contested.Count > 0)
+        {
+            UnityEngine.Debug.Break();
+        }
+    }
 }
